The manager can empty the stack of opened screens down to its bottom entry, but it cannot go back to a screen in the middle. A flow several screens deep has to close them one at a time, and each close redisplays whatever lies beneath. Callers should be able to go back in one step to a screen that is already opened, optionally with a different screen type. That screen should be shown once, when everything above it has closed, followed by a completion callback. Callers must learn when the request is refused. Only one clearing operation may run at a time, and clearing to the bottom keeps working as it does.

ClearHistories is the only bulk close here that works down the stack, and its target is fixed. The loop starts at the last index and runs while the index is above 0, so the bottom entry is the only survivor. The coroutine repeats the same assumption by waiting while the count is above 1. Both describe one idea, keeping the bottom entry, written as two separate literals. Going back to any other entry needs the same steps with a different stopping point.

The alternative open to a caller today is closing screens one by one. The closing event pops the top entry and redisplays what lies beneath, so a screen that is only being passed through is shown again on the way down. The comment on the closed handler says this redisplay is suppressed during ClearHistories, which is what a multi-step return wants too. So I want the new operation to run under the same m_isClearing flag.

I therefore move the closing loop into a private helper, clearHistoriesAbove, which takes the index to keep. ClearHistories calls it with 0, which gives the same loop bound as now. The coroutine receives the number of entries that should remain, which is the kept index plus one. For ClearHistories that is 1, so its wait condition is unchanged as well, and the two limits can no longer drift apart.

Starting the coroutine by name allows only one argument, and I now need three: the remaining count, whether to redisplay, and the callback. Packing them into an object just to keep the string would be awkward. Calling the method and handing its enumerator to StartCoroutine is checked by the compiler, and it also makes the warning about matching the string to the method name unnecessary, so that comment goes.

The public entry point is ReturnTo, in two forms. The plain form keeps the screen type stored on the entry. The other takes a screen type and stores it with SetUITypeIndex before closing starts, so the single redisplay already uses it. This matters because screens are used with several types: the ranking screen, for one, is opened with 1 in one place and with 2 in another. Setting the type only after the return would first show the old one.

Take a stack of A, B, C and D, with A at the bottom. ClearHistories closes indexes 3, 2 and 1, waits until one entry remains and calls clearDone without redisplaying A. Nothing in these lines can stop at B. With ReturnTo for B, the search gives index 1, the helper closes indexes 3 and 2, and the coroutine waits until two entries remain. It then redisplays from index 1 and runs the callback. ClearHistories on the same stack still closes 3, 2 and 1 and still does not redisplay.

For the redisplay I reuse autoDisplayOpenedBeforeUI instead of calling Display on the target directly. Its comment says it recurses so that lower entries are displayed before upper ones. If B was opened over A, going back to B therefore has to bring A up first and then B, and that method already does this. A direct call would show B without the screen it belongs on top of.

The same screen type can probably appear in the stack more than once, since entries are pushed per opening. The search runs from the top down and takes the first match, which is the nearest occurrence and closes the least. With A, B, A and a request for A, it finds index 2, which is already on top, so nothing closes. Choosing the lowest match would discard screens the player has just been through.

When the target is already on top, the plain form has nothing to do. The helper's loop does not run, the wait condition is false on the first check, and the callback is invoked before ReturnTo returns. I skip the redisplay there, because showing a current screen again could restart its content for no reason. The form with a screen type does redisplay in that situation, since the caller may be asking for a different type from the one on screen.

Refusals need to be visible. ClearHistories silently ignores a call made while another is in progress, and its callback is ignored with it. I leave that alone for existing callers, but ReturnTo reports false both when the type is not in the stack and when clearing is already running. In neither case is the stored screen type touched or the callback invoked. A caller can then decide to open the screen normally instead.

Because the flag is shared, ClearHistories is also ignored while a return is under way. I think that is right: two loops closing the same entries would ask some screens to close twice, and the counts they wait for would no longer mean anything. The summary on ClearHistories has to say so, and the one on the closed handler has to mention the new operation too, otherwise both become misleading.

The wait can last over several frames, and the stack may be emptied in the meantime, probably when a scene is torn down. Then the count drops to 0, the loop ends, and an unconditional redisplay from the last index would ask for index -1 and throw. That would also leave m_isClearing set for good. I redisplay only when the count equals the expected number. The callback still runs and the flag is still reset, just as the present coroutine does when the count falls below its limit.

In the coroutine, the redisplay comes before the callback, so a callback that inspects or changes the target acts on a screen that has already been displayed. The flag is still cleared after the callback, as it is now, so a callback cannot start a second clearing operation from inside the first. I keep that order because moving the reset would change what existing clearDone handlers can do. Screens closed here are asked to close in the same way ClearHistories asks them, so I expect no new demands on individual screens.

Tests should pin down a return to a middle entry with exactly one display of it, and one to an entry opened over another, where the lower one is displayed first. They should also cover a target already on top in both forms, a type that is not in the stack, and a second request during a slow close. Emptying the stack during the wait should neither throw nor leave later calls blocked. Finally, ClearHistories needs a check that it still leaves one entry, does not redisplay it and calls clearDone once.

@@ -4,7 +4,8 @@
  * the scene data; DisposeOfCurrentSceneData tears that down. Open pushes a history entry and hides
  * the screens below unless the new one is opened over them. Any UIBase closing raises ClosedEvent,
  * which pops the top entry and redisplays what lies beneath. Back presses go to popups first, then
- * down the stack.
+ * down the stack. ReturnTo closes everything above a screen that is already on the stack, then
+ * displays that screen again.
  */
 using System;
 using System.Collections;
@@ -298,28 +299,79 @@
 
     /// <summary>
     /// Closes every entry except the bottom one, then a coroutine waits until one entry remains
-    /// before calling clearDone; a call made while clearing is ignored, clearDone included.
+    /// before calling clearDone; a call made while entries are still being cleared, by this or by
+    /// ReturnTo, is ignored, clearDone included.
     /// </summary>
     public void ClearHistories(Action clearDone)
     {
         if (false == m_isClearing)
         {
-            m_isClearing = true;
-            for (int uiIndex = m_currentOpenedUIHistories.Count - 1; 0 < uiIndex; --uiIndex)
-            {
-                m_currentOpenedUIHistories[uiIndex].ui.Close();
-            }
-
-            // The coroutine is started by name, so this string must match the method name.
-            StartCoroutine("waitForHistoriesCleared", clearDone);
-        }
-    }
-
-    private IEnumerator waitForHistoriesCleared(Action clearDone)
-    {
-        while(m_currentOpenedUIHistories.Count > 1)
+            clearHistoriesAbove(0, false, clearDone);
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the topmost entry of the given type: every entry above it is closed, and once
+    /// they are gone it is redisplayed with its stored screen type before returnDone is called.
+    /// When it is already on top, nothing is closed or redisplayed and returnDone is called at once.
+    /// Returns false, without calling returnDone, when the type is not in the stack or entries are
+    /// still being cleared.
+    /// </summary>
+    public bool ReturnTo(UIType type, Action returnDone = null)
+    {
+        int historyIndex = findHistoryIndex(type);
+        if (true == m_isClearing || historyIndex < 0)
+        {
+            return false;
+        }
+
+        bool isOnTop = historyIndex == m_currentOpenedUIHistories.Count - 1;
+        clearHistoriesAbove(historyIndex, false == isOnTop, returnDone);
+        return true;
+    }
+
+    /// <summary>
+    /// Same as above, but the entry is given a new screen type first. It is redisplayed even when
+    /// it is already on top, so that the new type is shown.
+    /// </summary>
+    public bool ReturnTo(UIType type, int uiScreenType, Action returnDone = null)
+    {
+        int historyIndex = findHistoryIndex(type);
+        if (true == m_isClearing || historyIndex < 0)
+        {
+            return false;
+        }
+
+        m_currentOpenedUIHistories[historyIndex].SetUITypeIndex(uiScreenType);
+        clearHistoriesAbove(historyIndex, true, returnDone);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes every entry above keepIndex, from the top down. Callers check m_isClearing first.
+    /// </summary>
+    private void clearHistoriesAbove(int keepIndex, bool redisplay, Action clearDone)
+    {
+        m_isClearing = true;
+        for (int uiIndex = m_currentOpenedUIHistories.Count - 1; keepIndex < uiIndex; --uiIndex)
+        {
+            m_currentOpenedUIHistories[uiIndex].ui.Close();
+        }
+
+        StartCoroutine(waitForHistoriesCleared(keepIndex + 1, redisplay, clearDone));
+    }
+
+    private IEnumerator waitForHistoriesCleared(int remainCount, bool redisplay, Action clearDone)
+    {
+        while(m_currentOpenedUIHistories.Count > remainCount)
         {
             yield return null;
+        }
+
+        // Fewer entries are left when the stack was emptied during the wait; nothing to show then.
+        if(true == redisplay && m_currentOpenedUIHistories.Count == remainCount)
+        {
+            autoDisplayOpenedBeforeUI(remainCount - 1);
         }
 
         if(null != clearDone)
@@ -369,8 +421,9 @@
     }
 
     /// <summary>
-    /// Pops the top entry whichever UI raised the event; during ClearHistories the entries below
-    /// are not redisplayed.
+    /// Pops the top entry whichever UI raised the event; during ClearHistories and ReturnTo the
+    /// entries below are not redisplayed here. ReturnTo redisplays its target once, after the last
+    /// entry above it is gone.
     /// </summary>
     private void closedEvent()
     {
@@ -388,6 +441,21 @@
     }
 
     /// <summary>
+    /// Index of the topmost entry of the given type, or -1 when the stack has none.
+    /// </summary>
+    private int findHistoryIndex(UIType type)
+    {
+        for (int uiIndex = m_currentOpenedUIHistories.Count - 1; 0 <= uiIndex; --uiIndex)
+        {
+            if (m_currentOpenedUIHistories[uiIndex].ui.GetUIType() == type)
+            {
+                return uiIndex;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Recurses first, so lower entries are displayed before upper ones; since Display moves each
     /// UI to the last sibling, the topmost ends up in front. With A, then B over A, A is shown
     /// first and then B above it.
